A circular arc and its bounding coordinates drift apart once the arc is changed. Rotating turns the arc points but only shifts the box. Resizing scales the arc by the x ratio alone, yet stretches the box by both ratios. Flattening to a line leaves the old box in place. After each of these operations the box should enclose the arc as it now lies, including where the curve bulges past its end points, and a flattened arc should have its chord ends as the box. The y ratio then no longer affects the result of a resize.

The arc keeps two sets of geometry: the arc points, which define the curve, and Coords, which hold two corners of a box around it. Nothing in Rotate, Resize or the DrawAsLine setter ties the two together. Each operation moves the box by a rule of its own or leaves it where it was, and none of this gives the box of the resulting curve except by luck.

Rotate is the clearest case. It turns every arc point around the centre, then takes the midpoint of the two box corners, turns only that midpoint, and adds the difference to both corners. The box therefore keeps its old width and height whatever the angle. That is right for a full circle and for a few lucky angles, and wrong in general.

Take a quarter arc of radius 100 around the origin, with ends (100, 0) and (0, 100) and third point about (70.71, 70.71). Its box is (0, 0) to (100, 100). Turn it by 45 degrees from the x axis towards the y axis. The ends become (70.71, 70.71) and (-70.71, 70.71), and the third point becomes (0, 100). The present lines carry the box centre from (50, 50) to (0, 70.71), so the box becomes (-50, 20.71) to (50, 120.71). Both ends of the arc stick out sideways, and there is empty space above and below. The box I want is (-70.71, 70.71) to (70.71, 100).

Resize has a different mismatch. The arc points scale by ratiox in both directions, which is deliberate because it keeps the arc circular, but the corners use ratiox for x and ratioy for y. A half circle with ends (-100, 0) and (100, 0) and third point (0, 100) has the box (-100, 0) to (100, 100). Resized about the origin with ratios 2 and 1, the curve reaches up to y = 200, while the box stops at y = 100. With ratios 1 and 2 the curve does not change at all, yet the box grows to y = 200.

I considered making the arc honour ratioy instead. Unequal ratios would turn a circle into an ellipse, which these points cannot describe, and the comment in Resize says that staying circular is the intent. So the arc's scaling stays as it is and the box follows the arc. As a consequence ratioy has no effect on the outcome any more. It stays in the signature because this is an override, and its parameter comment has to say that it is unused. A tool that drags a vertical handle and expects the box to stretch would notice this, so the resize handling in the editor still has to be checked.

The DrawAsLine setter moves the third point onto the chord midpoint and stops there. For the same half circle the curve collapses onto the x axis, but Coords keep the corner at y = 100. A flattened arc should have its two chord ends as Coords, since they already span the tightest upright box around a straight segment and keep the direction of the line. The setter still ignores its value, and it still does nothing when there are no arc points.

One private helper that derives the corners from the arc points serves all three places. Patching each operation separately would not work well: turning the old box corners and taking their extremes, for instance, gives a box that is too large and grows with each further rotation. Deriving the box from the curve carries no error forward, and rotating back by the same angle gives the same tight box again, up to rounding.

Taking the extremes of the three points on the curve is not enough. A three-quarter arc reaches its leftmost or topmost position at places where none of the three points lies. So I find the circle through both ends and the third point, and look at its rightmost, topmost, leftmost and bottommost points. Such a point belongs to the arc exactly when it lies on the same side of the chord as the third point. The sign of a cross product decides that, with no angles to normalise and no dependence on whether y grows upwards or downwards.

This relies on the third point lying on the curve. The straightness test supports that reading, because it measures how far the third point is from the chord midpoint and compares it with 1.7% of the half chord. I do not need the third point to be exactly halfway along the arc, since the circle through three points holds wherever it sits. I leave the fourth point out of the calculation, because nothing in these lines says what it stands for. It keeps being rotated and scaled with the others.

In the turned quarter arc the computed centre comes out at the origin and the radius at 100. The top of the circle, (0, 100), is on the third point's side of the chord and counts. The right, left and bottom points are on the other side and do not. The ends supply the remaining limits, and the result is the wanted (-70.71, 70.71) to (70.71, 100). For the half circle resized with ratios 2 and 1, the new corners are (-200, 0) and (200, 200).

There are degenerate shapes to handle. When the ends practically coincide, the chord has no usable direction and the three-point formula breaks down, so I treat the arc as a full circle whose diameter runs from the start to the third point, and all four outermost points count. When the three points are in a row but the third is not near the middle, there is no circle, and the extremes of the points themselves are the best available box. If all points coincide, the radius is zero and the box is that single point.

The helper must choose the straight case by the same rule as the DrawAsLine getter, otherwise an arc could be drawn straight and boxed as a curve. I move the threshold comparison into a small shared function and let the getter call it. The limit and the strict comparison stay the same, and so does the false result when there are no points.

The corners are always fresh points, never the ones stored as arc points, so a later change to one set cannot leak into the other. For a curved arc the first corner always holds the smaller x and y, and any depth value comes from the chord ends. GraphicsCircularArcTool already sets Coords from CircArcPoints when it creates an arc, probably as a similar box, but its corner order still has to be compared. Rotate and Resize still assign both properties in the same order, and the ageing and the undo check after the rotation stay where they are.

Tests should pin down the turned quarter arc, the half circle under both pairs of unequal ratios, and the flattened half circle giving (-100, 0) and (100, 0). A three-quarter arc is worth adding because its extremes lie between the stored points, and so is an arc with coinciding ends, which should give the full circle's box. Rotating by an angle and back should return the tight box within a small tolerance.

@@ -87,19 +87,13 @@
 				Point3d[] arcpts = this.CircArcPoints;
 				if (arcpts != null)
 				{
-					Point3d mid = Point3d.Mid(arcpts[0], arcpts[1]);
-					// Drawn straight when the third point lies within 1.7% of the half chord from
-					// the chord midpoint; e.g. a half chord of 100 allows up to 1.7.
-					if (mid.DistanceXY(arcpts[2]) < mid.DistanceXY(arcpts[0]) * 0.017)
-					{
-						return true;
-					}
+					return IsNearlyStraight(arcpts);
 				}
 				return false;
 			}
 
 			// The value is ignored; any set flattens the arc by putting the third point on the
-			// chord midpoint.
+			// chord midpoint, and the box becomes the chord ends.
 			set
 			{
 				Point3d[] arcpts = this.CircArcPoints;
@@ -107,6 +101,7 @@
 				{
 					arcpts[2] = Point3d.Mid(arcpts[0], arcpts[1]);
 					this.CircArcPoints = arcpts;
+					this.Coords = BoxAroundArc(arcpts);
 				}
 			}
 		}
@@ -175,18 +170,18 @@
 		/// Y coordinate of the origin relative to which the object should be resized.
 		/// </param>
 		/// <param name="ratiox">
-		/// Scale factor for the arc points and for the bounding coordinates in x-direction.
+		/// Scale factor for the arc, applied in both directions so that it stays circular.
 		/// </param>
 		/// <param name="ratioy">
-		/// Scale factor for the bounding coordinates in y-direction.
+		/// Not used, as the bounding coordinates follow the scaled arc.
 		/// </param>
 		public override void Resize(double originx, double originy,
 			double ratiox, double ratioy)
 		{
 			double deltax;
 			double deltay;
-			// The four arc points scale uniformly by ratiox alone, keeping the arc circular, while
-			// the box uses both ratios.
+			// The four arc points scale uniformly by ratiox alone, keeping the arc circular, and
+			// the box is then taken from the scaled points.
 			Point3d[] oldCoords = new Point3d[4];
 			double ratioy4 = ratiox;
 			for (int i = 0; i < 4; i++)
@@ -197,14 +192,8 @@
 				deltay = originy - ratioy4 * (originy - oldCoords[i].y) - oldCoords[i].y;
 				oldCoords[i].Translate(deltax, deltay);
 			}
-			Point3d[] newCoords = this.Coords;
-			for (int i = 0; i < newCoords.Length; i++)
-			{
-				newCoords[i].x = (newCoords[i].x - originx) * ratiox + originx;
-				newCoords[i].y = (newCoords[i].y - originy) * ratioy + originy;
-			}
 			CircArcPoints = oldCoords;
-			this.Coords = newCoords;
+			this.Coords = BoxAroundArc(oldCoords);
 		}
 
 		/// <summary>
@@ -221,28 +210,101 @@
 		{
 			if (theta == 0.0 || Double.IsNaN(theta))
 				return;
-			// The arc points rotate, but the box only moves with its center and is not turned.
+			// The arc points rotate, and the upright box is taken anew from the turned arc.
 			Point3d[] oldApts = CircArcPoints;
 			for (int i = 0; i < oldApts.Length; i++)
 			{
 				oldApts[i].RotateAround(centerOfRotation, theta);
 			}
 			CircArcPoints = oldApts;
-			oldApts = this.Coords;
-
-			Point3d mid = Point3d.Mid(oldApts[0], oldApts[1]);
-			Point3d aa = new Point3d(mid);
-			aa.RotateAround(centerOfRotation, theta);
-			aa.Subtract(mid);
-			oldApts[0].Add(aa);
-			oldApts[1].Add(aa);
-			this.Coords = oldApts;
+			this.Coords = BoxAroundArc(oldApts);
 			this.AgeUp();
 			if (CALSARIX.Draw.Nodes.Node.UNDOABLE && this.Undoable)
 			{
 				this.undoManager.FireRotateEvent(this, new Point3d(centerOfRotation), theta);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the arc is flat enough to be drawn as a straight line.
+		/// </summary>
+		private static bool IsNearlyStraight(Point3d[] arcpts)
+		{
+			Point3d mid = Point3d.Mid(arcpts[0], arcpts[1]);
+			// Drawn straight when the third point lies within 1.7% of the half chord from
+			// the chord midpoint; e.g. a half chord of 100 allows up to 1.7.
+			return mid.DistanceXY(arcpts[2]) < mid.DistanceXY(arcpts[0]) * 0.017;
+		}
+
+		/// <summary>
+		/// Returns two opposite corners of the smallest upright box around the arc. For an arc
+		/// drawn as a line these are the chord ends.
+		/// </summary>
+		private static Point3d[] BoxAroundArc(Point3d[] arcpts)
+		{
+			Point3d start = arcpts[0];
+			Point3d end = arcpts[1];
+			Point3d bulge = arcpts[2];
+			Point3d low = new Point3d(start);
+			Point3d high = new Point3d(end);
+			if (IsNearlyStraight(arcpts))
+			{
+				return new Point3d[] { low, high };
+			}
+			low.x = Math.Min(bulge.x, Math.Min(start.x, end.x));
+			low.y = Math.Min(bulge.y, Math.Min(start.y, end.y));
+			high.x = Math.Max(bulge.x, Math.Max(start.x, end.x));
+			high.y = Math.Max(bulge.y, Math.Max(start.y, end.y));
+
+			double chordx = end.x - start.x;
+			double chordy = end.y - start.y;
+			double bulgex = bulge.x - start.x;
+			double bulgey = bulge.y - start.y;
+			double chordSq = chordx * chordx + chordy * chordy;
+			double bulgeSq = bulgex * bulgex + bulgey * bulgey;
+			double cross = chordx * bulgey - chordy * bulgex;
+
+			// Center of the circle, relative to the start point.
+			double cx;
+			double cy;
+			// With coinciding ends the arc is a full circle, and the third point lies opposite.
+			bool closed = chordSq <= bulgeSq * 1e-12;
+			if (closed)
+			{
+				cx = bulgex / 2.0;
+				cy = bulgey / 2.0;
+			}
+			else if (cross == 0.0)
+			{
+				// No circle passes through three points in a row.
+				return new Point3d[] { low, high };
+			}
+			else
+			{
+				cx = (bulgey * chordSq - chordy * bulgeSq) / (2.0 * cross);
+				cy = (chordx * bulgeSq - bulgex * chordSq) / (2.0 * cross);
+			}
+			double radius = Math.Sqrt(cx * cx + cy * cy);
+
+			// An outermost point of the circle is on the arc when it lies on the same side of the
+			// chord as the third point.
+			double[] dirx = { 1.0, 0.0, -1.0, 0.0 };
+			double[] diry = { 0.0, 1.0, 0.0, -1.0 };
+			for (int i = 0; i < dirx.Length; i++)
+			{
+				double px = cx + dirx[i] * radius;
+				double py = cy + diry[i] * radius;
+				if (closed || (chordx * py - chordy * px) * cross > 0.0)
+				{
+					low.x = Math.Min(low.x, start.x + px);
+					low.y = Math.Min(low.y, start.y + py);
+					high.x = Math.Max(high.x, start.x + px);
+					high.y = Math.Max(high.y, start.y + py);
+				}
+			}
+			return new Point3d[] { low, high };
+		}
+
 		public override void Write(SkcWriter w, ArrayList al)
 		{
 			w.WriteObjectProperty(SkcWriter.SkObjectsType.circ_arc);
